The text watermark on printed documents gets its letter size only from how many characters it has. A half-letter or A5 sheet therefore carries the same lettering as a full letter page, so the mark covers far more of the sheet and a long text can run past the edges. The watermark text should shrink with the paper when the sheet is narrower than letter or A4, without becoming too small to read. Letter, A4 and anything larger must print exactly as today, in either orientation, and logo watermarks should not change.

The comment on TamanoMarca says that the mark has to fit diagonally on the sheet, and that longer text gets smaller letters. The code honours only the second half of that. The method receives the text and nothing else, and picks 60, 44, 34 or 26 points from the character count. Neither caller tells it anything about the paper, so the sheet the comment speaks of is really an unstated full-size page.

On a letter page those four steps are reasonable. On half letter, whose short side is 5.5 inches against 8.5, the same lettering takes up a much larger share of the sheet. A rough estimate for a bold face is that forty characters at 26 points run about nine inches; laid at something like 45 degrees that needs over six inches of width, which half letter does not have. The exact figure depends on the configured font, but the direction of the problem does not: the smaller the sheet, the worse the fit.

I want the existing steps to stay as the sizes for a full page, with a reduction applied afterwards for narrower paper. Replacing the steps with real text measurement is tempting, but it would change the size on every document, including the letter pages that look right today. It would also bring in a graphics context and font metrics for what is a faint background word. A proportional reduction keeps the current choices and only adds the missing input.

The next question is which dimension to scale by. The page diagonal seems natural because the text direction is ForwardDiagonal, but a long narrow slip has a generous diagonal and very little room across. The short side is the stricter limit and does not depend on how steeply the library tilts the text. It also gives the same answer for portrait and landscape, so I do not have to reason about whether width and height are swapped.

For the reference I choose 8.25 inches rather than the 8.5 of letter. A4 is about 8.27 inches wide, so a letter reference would shave a little off every A4 document for no benefit. With 8.25, both letter and A4 sit at or above the reference and return the step size untouched. Larger sheets do the same, because I never scale upwards: a bigger page keeps the lettering it has now.

Proportional shrinking alone goes too far on very small sheets. A text of more than 22 characters starts at 26 points, and on paper with a four-inch short side it would drop to about 12.6. I put a floor of 14 points under the reduced value, so the mark stays readable there. The price is that a long text on a tiny sheet may still not fit entirely, and I prefer that to a mark nobody notices.

Take "CANCELADA", nine characters, on half letter. The present lines give 44 points, the same as on letter. The new ones compute 44 times 5.5 over 8.25, which is about 29.3 points. "VENTA CANCELADA" has fifteen characters and goes from 34 to about 22.7 points on the same sheet. On letter both keep 44 and 34, since 8.5 is above the reference and the method returns before any scaling.

The two overloads describe their paper differently, so each needs its own way of getting the short side in inches. The printing system exposes page bounds in hundredths of an inch, so dividing by 100 is enough. A report measures its page in its own units, and its Dpi says how many of those make an inch: 100 for hundredths of an inch, 254 for tenths of a millimetre. Dividing by that value means a half-letter report designed in millimetres, 1397 units wide, comes out at the same 5.5 inches as one designed in inches.

If a size is zero or otherwise unusable, I fall back to the step size, which is what happens now. That matters because the sizing runs inside the existing try block, where an exception only reaches the debug log and leaves the mark half configured. The comparison is written so that a value that is not a number also falls back, instead of reaching the font constructor.

There is one ordering condition. The lettering is worked out when the watermark is applied, so it follows the paper in force at that moment. Code that applies the mark first and picks the paper later would get the size for the earlier paper. Report classes probably settle their page before this point, but that still has to be checked, especially for the printing-system overload, so the documentation on both overloads should state it.

Nothing changes for callers at compile time. PolizaReport and PapelEstructuradoReport pass a report, a configuration and an optional state, and both signatures stay as they are. The logo branch returns before the text is set and uses ImageViewMode.Zoom, so it already adapts to the page and needs no work. Transparency, colour, bold style and direction of the text also stay as they are.

A test should pin the sizes through a report's watermark font: "CANCELADA" at 44 points on letter and A4, portrait and landscape, and about 29.3 on half letter. The same half-letter sheet expressed in hundredths of an inch and in tenths of a millimetre should agree. A long text on a four-inch sheet should stop at 14 points, and a sheet larger than letter should keep the full size. One case through the printing-system overload is worth having too, because it takes its page dimensions from a different source.

@@ -22,6 +22,15 @@
 
     private static string[]? _instaladas;
     public static Color ColorMarcaAgua => Color.Silver;
+
+    /// <summary>
+    /// Lado corto, en pulgadas, a partir del cual la marca de agua sale con su letra completa.
+    /// Queda apenas por debajo del A4 (8.27) para que ni ésa ni la carta (8.5) se reduzcan.
+    /// </summary>
+    private const float LadoCortoCompleto = 8.25f;
+
+    /// <summary>Letra más chica, en puntos, a la que se reduce la marca en hojas pequeñas.</summary>
+    private const float MinimoMarca = 14f;
 
     public static Color Tenue => Color.DimGray;
     public static Color FondoSuave => Helpers.ColorSemantico.Suave(Helpers.ColorSemantico.Neutro).Fondo;
@@ -254,6 +263,9 @@
     ///
     /// Respeta el estado: un documento ya terminado sale con su marca (TICKET RE-IMPRESO,
     /// VENTA CANCELADA), no con la palabra genérica del documento.
+    ///
+    /// La letra del texto se ajusta a la hoja que el documento tenga en ese momento, así que
+    /// el papel se elige antes de llamar aquí.
     /// </summary>
     public static void AplicarMarcaAgua(PrintingSystemBase ps, ReporteConfig cfg, string estado = null)
     {
@@ -280,13 +292,19 @@
             wm.Text = decidida.Texto;
             wm.TextTransparency = decidida.Transparencia;
             wm.ForeColor = ColorMarcaAgua;
-            wm.Font = new DevExpress.Drawing.DXFont(Familia(cfg), TamanoMarca(decidida.Texto), DevExpress.Drawing.DXFontStyle.Bold);
+            float tamano = TamanoMarca(decidida.Texto, LadoCorto(ps));
+            wm.Font = new DevExpress.Drawing.DXFont(Familia(cfg), tamano, DevExpress.Drawing.DXFontStyle.Bold);
             wm.TextDirection = DirectionMode.ForwardDiagonal;
         }
         catch (Exception ex) { AppLogger.Debug("[EstiloImpreso] marca de agua: " + ex.Message); }
     }
 
-    /// <summary>Para los informes de layout fijo, que piensan en páginas.</summary>
+    /// <summary>
+    /// Para los informes de layout fijo, que piensan en páginas.
+    ///
+    /// Igual que en la otra versión, la letra del texto depende de la hoja que el informe ya
+    /// tenga puesta; si el papel se cambia después, la marca no se vuelve a ajustar.
+    /// </summary>
     public static void AplicarMarcaAgua(XtraReport report, ReporteConfig cfg, string estado = null)
     {
         try
@@ -317,7 +335,8 @@
             wm.Text = decidida.Texto;
             wm.TextTransparency = decidida.Transparencia;
             wm.ForeColor = ColorMarcaAgua;
-            wm.Font = new DevExpress.Drawing.DXFont(Familia(cfg), TamanoMarca(decidida.Texto), DevExpress.Drawing.DXFontStyle.Bold);
+            float tamano = TamanoMarca(decidida.Texto, LadoCorto(report));
+            wm.Font = new DevExpress.Drawing.DXFont(Familia(cfg), tamano, DevExpress.Drawing.DXFontStyle.Bold);
             wm.TextDirection = DirectionMode.ForwardDiagonal;
         }
         catch (Exception ex) { AppLogger.Debug("[EstiloImpreso] marca de agua: " + ex.Message); }
@@ -325,14 +344,44 @@
 
     /// <summary>
     /// La marca tiene que caber en diagonal sobre la hoja: cuanto más largo el texto,
-    /// más chica la letra.
-    /// </summary>
-    private static float TamanoMarca(string? texto)
+    /// más chica la letra. Esos tamaños son para una hoja carta o A4; en una más angosta
+    /// (media carta, A5) se reducen en proporción a su lado corto, sin bajar de MinimoMarca.
+    /// En una hoja más grande no se agrandan.
+    /// </summary>
+    private static float TamanoMarca(string? texto, float ladoCorto)
     {
         int n = texto?.Length ?? 0;
         // Example: "CANCELADA" has 9 characters, so 44 pt; a null text counts as 0 characters, so
         // 60 pt.
-        return n <= 8 ? 60f : n <= 14 ? 44f : n <= 22 ? 34f : 26f;
+        float pt = n <= 8 ? 60f : n <= 14 ? 44f : n <= 22 ? 34f : 26f;
+
+        // Full-size sheets keep the size as is, and so does a sheet whose size is unknown (zero
+        // or not a number).
+        if (!(ladoCorto > 0f) || ladoCorto >= LadoCortoCompleto) return pt;
+
+        // Example: half letter is 5.5 in on its short side, so the 44 pt of "CANCELADA" become
+        // 44 * 5.5 / 8.25, about 29.3 pt.
+        return Math.Max(MinimoMarca, pt * ladoCorto / LadoCortoCompleto);
+    }
+
+    /// <summary>
+    /// Lado corto de la hoja del documento, en pulgadas. Se usa el lado corto porque es el que
+    /// limita la diagonal y porque no cambia con la orientación.
+    /// </summary>
+    private static float LadoCorto(PrintingSystemBase ps)
+    {
+        // The page bounds come in hundredths of an inch.
+        var hoja = ps.PageSettings.Bounds;
+        return Math.Min(hoja.Width, hoja.Height) / 100f;
+    }
+
+    /// <summary>Lado corto de la hoja del informe, en pulgadas.</summary>
+    private static float LadoCorto(XtraReport report)
+    {
+        // The page is measured in the report's own units, and Dpi is how many of them make an
+        // inch: 100 for hundredths of an inch, 254 for tenths of a millimetre.
+        if (!(report.Dpi > 0f)) return 0f;
+        return Math.Min(report.PageWidth, report.PageHeight) / report.Dpi;
     }
 
     // ---- Pie de página ------------------------------------------------------
